When a route operation on a session finishes with failures, each failure is traced and sent to the configuration's message sink, and the session itself gives no sign of it. Code that holds only the session cannot tell that a make or unmake went wrong, or which messages belong together.

Let code subscribe on the session to be told once per route operation that had failed routes, with all of that operation's failure messages in order. An operation without failed routes should notify nobody. The existing traces and sink messages must stay as they are, and disposing the session should drop these subscribers too.

Four places in this class end a route operation in the same way. Each walks `resultsArray.SelectMany(...)` with its own pair of selector and formatter, traces every message as an error and passes it to `UncheckEmulator.SearchComponent` as an `ErrorMsgEventArgs` with code 15. After the loop, nothing about the failures is kept. The only ways to learn of them are the trace source and the sink, and both belong to the configuration rather than to the session.

That makes two things awkward. A component that holds the session but did not supply the configuration has nothing to listen to. The sink does receive every message, but one at a time, with no marker for where an operation's failures begin or end. The session already offers events about its domains, so an event about failed routes fits its role.

I considered making the operations return a result, but they are probably overridden in derived sessions, so a changed return type would be a wider break than this need justifies. A stored count or list of the last failures would be ambiguous as soon as two threads run operations on the same session. An event raised once per operation avoids both problems, because each call carries its own list and existing callers compile unchanged.

For the payload, neither argument type at hand fits. `ErrorMsgEventArgs` is built here from one message and a code, and `RegistryStreamAspectToken` is the argument type of the domain events, not of route failures. I use `Action<IList<string>>`, which needs no new type. The list is passed through `AsReadOnly`, so one subscriber cannot alter what the next one sees. I leave out the sender because a subscriber attaches to a specific session and already has it.

The four loops differ only in their method groups, so I move the body into one private method, `ReportRouteFailures`, and pass it the same `SelectMany` expression. It still enumerates lazily and does the trace and the send in the same order for each message. It additionally collects each message and, once the loop ends, calls the handlers if the list is not empty. Repeating the collection in four loops would invite one of them to drift.

Take the case the existing comment describes, with result arrays that yield one and two selected entries. Under the present lines that gives three traces and three sink calls, and nothing else. Under the new lines the same three traces and three sink calls happen first, and then `RoutesFailed` is raised once with a list of three messages in that order. If no array yields a selected entry, there are no traces and no sink calls either way, and `failures.Count` is 0, so the event is not raised.

Some edges are worth stating. If the sink throws partway through, the exception leaves the method as it does today and the event is not raised. An exception from a subscriber reaches whoever called the operation; in the make operation the enclosing `finally` block still runs. Refusals that happen before any routing, such as missing domains, do not pass through these loops, so the event's comment says it covers failed routes only. The handler field is copied to a local before the null check, so a concurrent unsubscribe cannot cause a null call. The disposal code already clears `refreshedDomainsHandlers` and `removedDomainsHandlers`, so it has to clear `RoutesFailed` as well, or a disposed session would keep its subscribers referenced.

`AddinOptionsAspectToken` drives a session through `EnableControl`, `CleanStub` and `ViewCondition`, and none of those changes. A test should use a configuration that records sink calls and a routing setup that produces several failures. It should pin one notification per operation, the same messages in the same order as the sink received, and every sink call arriving before the notification. Further cases should cover no notification when all routes succeed, each of the four operations, and no call to a former subscriber after disposal.

@@ -238,11 +238,7 @@
 				// NetworkResolverAspectToken.AttachFile and ConnectPlugin formats each one. For
 				// example, arrays yielding one and two selected entries give three messages, each
 				// traced and sent with code 15.
-				foreach(string message in resultsArray.SelectMany(ToggleDirectory,ConnectPlugin))
-				{
-					UncheckEmulator.SortPlugin.TraceEvent(TraceEventType.Error,0,message);
-					UncheckEmulator.SearchComponent(new ErrorMsgEventArgs(message,15));
-				}
+				ReportRouteFailures(resultsArray.SelectMany(ToggleDirectory,ConnectPlugin));
 			}
 			finally
 			{
@@ -266,11 +262,7 @@
 			EditorInvokerAspectToken result=new EditorInvokerAspectToken(queryID,UncheckEmulator.SortPlugin);
 			PackageSetAspectToken[][] resultsArray=result.SearchComponent().ToArray();
 
-			foreach(string message in resultsArray.SelectMany(SaveSelection,DeleteToolbox))
-			{
-				UncheckEmulator.SortPlugin.TraceEvent(TraceEventType.Error,0,message);
-				UncheckEmulator.SearchComponent(new ErrorMsgEventArgs(message,15));
-			}
+			ReportRouteFailures(resultsArray.SelectMany(SaveSelection,DeleteToolbox));
 		}
 
 		/// <summary>'Unapplies' the controlt paths in in th provided server.</summary>
@@ -293,11 +285,7 @@
 			EditorInvokerAspectToken result=new EditorInvokerAspectToken(queryID, UncheckEmulator.SortPlugin);
 			PackageSetAspectToken[][] resultsArray=result.UncheckRegistry(simpleDestinations).ToArray();
 
-			foreach(string message in resultsArray.SelectMany(FreeDevice,CloseEmulator))
-			{
-				UncheckEmulator.SortPlugin.TraceEvent(TraceEventType.Error,0,message);
-				UncheckEmulator.SearchComponent(new ErrorMsgEventArgs(message,15));
-			}
+			ReportRouteFailures(resultsArray.SelectMany(FreeDevice,CloseEmulator));
 		}
 
 		/// <summary>'Unapplies' the Route paths in the cached server.</summary>
@@ -322,11 +310,34 @@
 			EditorInvokerAspectToken result=new EditorInvokerAspectToken(cachedDomains,UncheckEmulator.SortPlugin);
 			PackageSetAspectToken[][] resultsArray=result.UncheckRegistry(simpleDestinations).ToArray();
 
-			foreach(string message in resultsArray.SelectMany(GenerateReference,ExtractPackage))
+			ReportRouteFailures(resultsArray.SelectMany(GenerateReference,ExtractPackage));
+		}
+
+		/// <summary>
+		/// Raised once per route operation that had failed routes, with all of its failure messages
+		/// in the order they were reported. Operations refused before routing do not raise it.
+		/// </summary>
+		public event Action<IList<string>> RoutesFailed;
+
+		/// <summary>
+		/// Traces each message and sends it to the configuration, then raises RoutesFailed if there
+		/// was at least one. Must be called without sessionCache held, because handlers run here.
+		/// </summary>
+		private void ReportRouteFailures(IEnumerable<string> messages)
+		{
+			List<string> failures=new List<string>();
+
+			foreach(string message in messages)
 			{
 				UncheckEmulator.SortPlugin.TraceEvent(TraceEventType.Error,0,message);
 				UncheckEmulator.SearchComponent(new ErrorMsgEventArgs(message,15));
-			}
+				failures.Add(message);
+			}
+
+			Action<IList<string>> handlerCopy=RoutesFailed;
+
+			if(handlerCopy!=null && failures.Count>0)
+				handlerCopy(failures.AsReadOnly());
 		}
 
 		/// <summary>
@@ -747,6 +758,7 @@
 			{
 				refreshedDomainsHandlers=null;
 				removedDomainsHandlers=null;
+				RoutesFailed=null;
 
 				lock(sessionCache)
 				{
